The component transform loses track of where samples sit in memory. A single component that is passed through comes back with firstOptions 0 and childContainer equal to pathInstance, even if the fetched array starts later or has gaps between its rows. The three-component conversion respects each input's offset but reads straight across any gap between rows. Either way, callers silently get samples from the wrong positions. Both cases, for int and double data, should deliver the right samples with a matching layout on the request. Tightly packed input must give the same values as today, including int truncation.

What I want from this class is simple: when a request comes back, its sample array, its firstOptions and its childContainer should agree. At the moment they can disagree when the fetched data is not tightly packed from index 0. Two separate spots break the agreement, and they need to be put right together.

The first spot is the single-component path. When queryEnabled is 1, the fetched holder is assigned directly as the result, so the request receives the fetched array itself, not a fresh one. After that, the closing lines set firstOptions to 0 and childContainer to pathInstance unconditionally. The comment there justifies this by saying converted arrays start at index 0, but a passed-through array was never converted, so the justification does not hold for it.

The second spot is the conversion. Both ReduceOutline versions run one flat index up to the sample count and read each input at its own firstOptions plus that index. The offset is honoured, but the row step is never consulted. I read childContainer as the distance between the starts of two rows, because the present code sets it to pathInstance for a packed array. An input whose childContainer exceeds its pathInstance therefore has its gap samples treated as picture data.

A small pass-through example shows the first fault. Take a 2 by 2 component stored in the array 1, 2, 3, 4, 5, 6, 7, 8 with firstOptions 1 and childContainer 4. Its real samples are 2, 3 and 6, 7. Today the request comes back with offset 0 and step 2, so a reader following it sees 1, 2 and 3, 4. With the new lines it comes back with offset 1 and step 4, and the reader sees 2, 3 and 6, 7.

The conversion example is similar. Let all three inputs be 2 by 2 with offset 0 and childContainer 3, the first holding 100, 110, 0, 120, 130, 0 and the other two all zeros. The flat index visits positions 0 to 3, so the first output today is 100, 110, 0, 120: a gap value has slipped in and 130 is lost. Reading row by row gives 100, 110, 120, 130, which is what the input describes.

For the pass-through case I see two remedies. One copies the samples into a packed array so the request can go on promising offset 0. The other leaves the array alone and reports the layout it really has. I prefer the second. It costs no allocation on a path that exists to do nothing, and it hands over the same array object as now. A consumer that ignores the two layout values is no worse off than today, and one that respects them finally gets correct positions.

To make that uniform, the result holder should be the one source of truth. If activeReason[fileList] or keywordsCache[fileList] always describes its own array, the closing lines can copy firstOptions and childContainer from it without asking whether a conversion took place. That beats testing queryEnabled again at the end, which would repeat a decision already made further up and could drift away from it.

This only works if the converted holders are honest too, and now they are not. Each one copies firstOptions from its input although its new array is filled from index 0. That is harmless while the closing lines overwrite the value on the request, but it would become a real error once they trust the holder. So converted holders get firstOptions 0 and a childContainer equal to the first component's pathInstance, which is exactly the width used to pack them. Anything else that reads those holders directly would notice the offset change, and it would be getting the correct value for the first time.

In the conversion I replace the flat index with a loop over rows and one over columns, plus a running target index for the packed output. Each row start is computed separately for the three inputs, because nothing guarantees that they share an offset or a step. The size still comes from the first component, as the summary already states. I do not add a check that the other two match it, since that is a different question and would introduce a new failure.

I keep the int and double versions as two mirrored methods instead of folding them into one generic routine. The int one casts each weighted sum, and its truncation toward zero is documented. Giving the three samples local names makes the formulas easier to compare with the weights without altering the arithmetic: an int sample multiplied by a double weight is still widened to double, and the terms are still added in the same order.

For packed input the new loops must therefore visit the same positions. With childContainer equal to pathInstance, row times step plus column counts 0, 1, 2 and so on, just as the flat index does. A sample with Y 100, Cb 0 and Cr 10 still yields about 114.02, 92.86 and 100 as doubles, and 114, 92 and 100 as ints. A block with zero rows or zero columns still produces an empty result, because neither loop writes anything.

Requests whose kind is neither 3 nor 4 take no sample array from either holder. For those I keep precisely what happens now, offset 0 and childContainer taken from pathInstance, in a final else. Reading the layout from a holder that was not used for the request would be meaningless there.

One assumption deserves a check before I rely on it: every source behind the fetch has to fill in childContainer properly. Until now the conversion never looked at it, so a source leaving it at 0 would have gone unnoticed, and with the new loops every row would repeat the first. The geometry copy done by TogglePane probably sets it sensibly, but I want that confirmed instead of hiding a bad value behind a silent fallback.

Tests should pin the two examples above for both data kinds, and a three-component case where each input has a different offset and step, so that swapping two row starts would show up. They should also assert the reported firstOptions and childContainer, not only the values: 0 and the width after conversion, the fetched layout after pass-through. A packed case with a negative int sum such as −3.7 becoming −3 guards the truncation.

@@ -60,6 +60,7 @@
             { 
                 if (queryEnabled == 1)
                 {
+                    // Passed through as fetched, so the holder keeps its own offset and row step.
                     activeReason[fileList] = propStoreInstance[fileList]; 
                 }
                 else
@@ -77,6 +78,7 @@
             { 
                 if (queryEnabled == 1)
                 {
+                    // Passed through as fetched, so the holder keeps its own offset and row step.
                     keywordsCache[fileList] = filterEnabled[fileList];
                 }
                 else
@@ -86,18 +88,34 @@
                 memberManager.userDataAvailable = filterEnabled[fileList].userDataAvailable;
                 memberManager.UnregisterStub = keywordsCache[fileList].UnregisterStub;	
             }
-            // Converted arrays start at index 0, so the offset is reset and childContainer is set
-            // from pathInstance.
-            memberManager.firstOptions = 0;
-            memberManager.childContainer = memberManager.pathInstance;
+            // The request has to describe the array it was just given. A converted array is packed
+            // from index 0, while a component passed through keeps the offset and the row step it
+            // was fetched with. Any other data kind gets the packed layout.
+            if (tagList == 3)
+            {
+                memberManager.firstOptions = activeReason[fileList].firstOptions;
+                memberManager.childContainer = activeReason[fileList].childContainer;
+            }
+            else if (tagList == 4)
+            {
+                memberManager.firstOptions = keywordsCache[fileList].firstOptions;
+                memberManager.childContainer = keywordsCache[fileList].childContainer;
+            }
+            else
+            {
+                memberManager.firstOptions = 0;
+                memberManager.childContainer = memberManager.pathInstance;
+            }
             return memberManager; 
         }
         internal override ResourceLayout QuoteDialog(ResourceLayout memberManager, int fileList) {return FormatServer(memberManager, fileList);}
 
         /// <summary>
         /// Needs exactly three components. The sample count is currentData × pathInstance of the
-        /// first component and is applied to all three. Each input is read from its own
-        /// firstOptions offset, and results go to new holders, leaving the inputs untouched.
+        /// first component and is applied to all three. Each input is read row by row, from its own
+        /// firstOptions offset and with its own childContainer step between rows. Results go to new
+        /// holders, packed from index 0 with a row step of pathInstance, leaving the inputs
+        /// untouched.
         /// </summary>
         static DomainFactory[] ReduceOutline(DomainFactory[] memberManager) {
             if (memberManager.Length != 3) { throw new ArgumentException("bad input array Size");}  
@@ -113,21 +131,38 @@
                 quoteText[depth] = memberManager[depth].ReduceComponent;
                 normalized[depth] = new DomainFactory(); 
                 OptionsSerializer.TogglePane(normalized[depth], memberManager[depth]);
-                normalized[depth].firstOptions = memberManager[depth].firstOptions;
+                // The output is packed from index 0, whatever layout the input has.
+                normalized[depth].firstOptions = 0;
+                normalized[depth].childContainer = memberManager[0].pathInstance;
                 throwIfNull[depth] = new double[lKeyspace];
                 normalized[depth].UnregisterStub = throwIfNull[depth];
             }
 
-            for (var i = 0;  i < lKeyspace; i++)
-            {
-                throwIfNull[0][i] = lineCollection*quoteText[0][memberManager[0].firstOptions + i] + dataToken*quoteText[1][memberManager[1].firstOptions + i] + categoryList*quoteText[2][memberManager[2].firstOptions + i];
-                throwIfNull[1][i] = nameAvailable*quoteText[0][memberManager[0].firstOptions + i] + lastCategory*quoteText[1][memberManager[1].firstOptions + i] + queryHeader*quoteText[2][memberManager[2].firstOptions + i];
-                throwIfNull[2][i] = nextUserData*quoteText[0][memberManager[0].firstOptions + i] + firstData*quoteText[1][memberManager[1].firstOptions + i] + categoryDisposed*quoteText[2][memberManager[2].firstOptions + i];
+            var width = memberManager[0].pathInstance;
+            var height = memberManager[0].currentData;
+            var target = 0;
+            for (var row = 0; row < height; row++)
+            {
+                // The inputs need not share an offset or a row step.
+                var yStart = memberManager[0].firstOptions + row*memberManager[0].childContainer;
+                var cbStart = memberManager[1].firstOptions + row*memberManager[1].childContainer;
+                var crStart = memberManager[2].firstOptions + row*memberManager[2].childContainer;
+                for (var column = 0; column < width; column++)
+                {
+                    var y = quoteText[0][yStart + column];
+                    var cb = quoteText[1][cbStart + column];
+                    var cr = quoteText[2][crStart + column];
+                    throwIfNull[0][target] = lineCollection*y + dataToken*cb + categoryList*cr;
+                    throwIfNull[1][target] = nameAvailable*y + lastCategory*cb + queryHeader*cr;
+                    throwIfNull[2][target] = nextUserData*y + firstData*cb + categoryDisposed*cr;
+                    target++;
+                }
             }
             return normalized;
         }
         /// <summary>
-        /// Integer version: each weighted sum is cast to int, truncating toward zero, so 92.86
+        /// Integer version. Rows are read and packed as in the double version, but each weighted
+        /// sum is cast to int, truncating toward zero, so 92.86
         /// becomes 92 and −3.7 becomes −3.
         /// </summary>
         static DirectoryStack[] ReduceOutline(DirectoryStack[] memberManager) {
@@ -144,16 +179,32 @@
                 quoteText[depth] = memberManager[depth].SortImage;
                 normalized[depth] = new DirectoryStack(); 
                 OptionsSerializer.TogglePane(normalized[depth], memberManager[depth]);
-                normalized[depth].firstOptions = memberManager[depth].firstOptions;
+                // The output is packed from index 0, whatever layout the input has.
+                normalized[depth].firstOptions = 0;
+                normalized[depth].childContainer = memberManager[0].pathInstance;
                 throwIfNull[depth] = new int[lKeyspace];
                 normalized[depth].UnregisterStub = throwIfNull[depth];
             }
 
-            for (var i = 0; i < lKeyspace; i++)
-            {
-                throwIfNull[0][i] = (int)(lineCollection*quoteText[0][memberManager[0].firstOptions + i] + dataToken*quoteText[1][memberManager[1].firstOptions + i] + categoryList*quoteText[2][memberManager[2].firstOptions + i]);
-                throwIfNull[1][i] = (int)(nameAvailable*quoteText[0][memberManager[0].firstOptions + i] + lastCategory*quoteText[1][memberManager[1].firstOptions + i] + queryHeader*quoteText[2][memberManager[2].firstOptions + i]);
-                throwIfNull[2][i] = (int)(nextUserData*quoteText[0][memberManager[0].firstOptions + i] + firstData*quoteText[1][memberManager[1].firstOptions + i] + categoryDisposed*quoteText[2][memberManager[2].firstOptions + i]);
+            var width = memberManager[0].pathInstance;
+            var height = memberManager[0].currentData;
+            var target = 0;
+            for (var row = 0; row < height; row++)
+            {
+                // The inputs need not share an offset or a row step.
+                var yStart = memberManager[0].firstOptions + row*memberManager[0].childContainer;
+                var cbStart = memberManager[1].firstOptions + row*memberManager[1].childContainer;
+                var crStart = memberManager[2].firstOptions + row*memberManager[2].childContainer;
+                for (var column = 0; column < width; column++)
+                {
+                    var y = quoteText[0][yStart + column];
+                    var cb = quoteText[1][cbStart + column];
+                    var cr = quoteText[2][crStart + column];
+                    throwIfNull[0][target] = (int)(lineCollection*y + dataToken*cb + categoryList*cr);
+                    throwIfNull[1][target] = (int)(nameAvailable*y + lastCategory*cb + queryHeader*cr);
+                    throwIfNull[2][target] = (int)(nextUserData*y + firstData*cb + categoryDisposed*cr);
+                    target++;
+                }
             }
             return normalized;
         }
